In the bookmarked-kiosk pager, the arrows move exactly one bookmark per tap. Every tap plays a full slide and loads that owner's kiosk, and further taps are ignored while a view is animating. A player with many bookmarks has to sit through every kiosk in between to reach a distant one.

Holding an arrow should run through the owners' names in the title, speeding up after a while, and releasing it should slide once, straight to the named kiosk. A short tap must keep working as it does now. Visiting or closing during a hold should abandon it.

The pager keeps one index, bookmarkCount, and the only thing that moves it is GetNextUser, which changes it by one, wraps it at either end and returns the user found there. SlideView calls that after it has closed the view in front and swapped the roles. So choosing a bookmark and paying for its slide are the same act: there is no way to name a bookmark two steps away without first bringing up the one beside it.

The cost adds up quickly. Take 30 bookmarks with the first one shown, index 0, and a player who wants index 20. Under the present lines that is 20 calls to SlideRight, each closing a view, swapping, loading a kiosk and opening it. The calls cannot be hurried either, because SlideView returns at once when CheckSwapView says a view is still animating. Going the other way round the wrap only helps for targets past the middle, and index 20 still takes 10 calls to SlideLeft.

The cure is to separate choosing from sliding. While an arrow is held, a second index, skimIndex, runs ahead of the shown one and only the title follows it. On release there is a single slide to wherever skimIndex stands. No kiosk is loaded for the names passed on the way, which is where the saving comes from.

I consider queueing taps made during an animation instead, since the early return in SlideView suggests it. That would still play and load every kiosk in between, and the header comment says the arrows and the UI are locked while a view disappears, so many of those taps would not arrive anyway. A jump list of all owners would also work, but it needs new widgets in the prefab, whereas the two arrows and the title label are already there.

To let the index run ahead, the stepping rule has to stop writing to bookmarkCount. GetNextUser becomes GetNeighborIndex, which takes an index and returns its wrapped neighbour without touching any state. The arithmetic stays the same: with 3 bookmarks, isRight from 0 still gives 2, and the other direction from 2 still gives 0. Both a tap and a hold use it, so they cannot disagree about order or wrapping.

The sliding half of SlideView becomes SlideTo, which takes the target index and the direction. It closes the front view and swaps in the same order as now, then stores the index and reads the user from it. SlideView keeps the animation check and passes the neighbour of bookmarkCount, so a plain tap ends in the same place. I keep CheckSwapView ahead of GetNeighborIndex, because the latter reads bookmarks.Count and a call made before the views exist should go on returning quietly.

The hold itself needs press and release events, which UIButton clicks do not give me. UIButton and UILabel are NGUI widgets, and NGUI's UIEventListener offers onPress on the same game object, so I attach there, next to the handlers CreateKioskView already registers. By that point the bookmarks have arrived, so a hold never starts without a list to run through.

Timing is a judgement. The first step comes after 0.5 seconds, the next ones are 0.25 seconds apart, and from the eighth step on they are 0.1 apart. For the 30-bookmark example, step 20 falls at about 0.5 + 7 × 0.25 + 12 × 0.1, that is 3.45 seconds plus frame rounding, and then one slide brings up index 20. The slow opening steps make short hops easy to aim, and an overshoot of one or two is mended by tapping back.

The awkward part is the click after a long press. NGUI sends the release first and then, if the finger is still over the button, a click, and that click is probably wired in the prefab to SlideLeft or SlideRight. Without care, a hold would jump and then try to page once more. The animation check would probably absorb that, but not when the names have wrapped right back to the shown bookmark and no slide starts. So skimming sets ignoreNextClick, the two public methods consume it once, and the next press clears it in case the click never came.

Releasing before the first step is just a tap. ReleaseHold sees that isSkimming is false, drops the hold and leaves the paging to the click that follows. If the hold starts while a view is still moving in, the routine waits for CheckSwapView before the first name changes, so the title does not run ahead in the middle of an animation. If skimIndex comes back to bookmarkCount, release does nothing beyond putting the title back.

Two fingers and lost releases need one clear rule, and I take the simplest: a new press on either arrow takes over from any hold still open. The earlier arrow's release then no longer matches holdButton and is ignored, and its click is refused by SlideView for as long as the other arrow is held. The same rule recovers the pager if the object is deactivated during a hold and the release never arrives; a flag that only a release could clear would leave the arrows dead.

During a hold the title names one owner while the view in front still belongs to another. VisitNeighbor must not act on that mismatch, so it cancels the hold first, which restores the title for bookmarkCount, the bookmark that is really shown. CloseBookmerkKiosk cancels as well, or the names would go on changing and a release could start a slide while the UI is being popped. The owner icon is left alone during a hold, because it comes from the loaded kiosk and no kiosk is loaded until release.

Callers see no difference in the entry points. KioskView calls Initialize with the facility, and that signature stays, as do the names SlideLeft and SlideRight that the prefab probably refers to. I stop the routine through its IEnumerator rather than a Coroutine handle, since that overload also exists in older Unity versions and I have not checked which one the project builds with.

A test should pin down that a tap from index 0 moves to 1, that a hold of several steps produces exactly one slide and lands on the name last shown, and that the click following a hold does not page again. It should also cover a hold that wraps back to the shown bookmark with no slide, and a visit during a hold, where the title returns to the shown owner and the visit goes to that owner. The order of release and click is worth trying on a device too, because ignoreNextClick rests on it.

@@ -5,6 +5,9 @@
  * first one. bookmarkCount is the index of the shown bookmark; it wraps at both ends and is also
  * used when visiting that neighbor. While a view is disappearing, the arrow buttons and the UI are
  * locked.
+ * Holding an arrow runs through the owners' names in the title without loading their kiosks;
+ * releasing it slides once, straight to the bookmark named there. bookmarkCount does not move until
+ * that slide.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,11 @@
 
 
 public class KioskSlideView : BaseUI {
+    private const float HoldStartSeconds = 0.5f; // 長押しと判定するまでの秒数
+    private const float SkimStepSeconds = 0.25f; // 長押し中に名前を送る間隔
+    private const float FastSkimStepSeconds = 0.1f; // 加速後の間隔
+    private const int FastSkimStartCount = 8; // この回数送ったら加速する
+
     [SerializeField] private AvatarIconView iconView; // 店主のアイコン
     [SerializeField] private UIButton leftButton;
     [SerializeField] private UIButton rightButton;
@@ -30,6 +38,20 @@
     /// Starts at 0, matching the first bookmark shown by CreateKioskView.
     /// </summary>
     private int bookmarkCount; // 今の出力中のインデックス
+
+    private UIButton holdButton; // 押されている矢印ボタン
+    private IEnumerator skimRoutine; // 長押し中の名前送り
+    private bool isSkimming; // 名前送りが始まっているか
+    /// <summary>
+    /// The bookmark named in the title while skimming; only meaningful while isSkimming is true.
+    /// </summary>
+    private int skimIndex;
+    /// <summary>
+    /// Set once a hold starts skimming, so that the click sent after its release does not page again.
+    /// </summary>
+    private bool ignoreNextClick;
+
+    private bool IsHolding { get { return holdButton != null; } }
 
     public void Initialize(FacilityModel kioskFacility)
     {
@@ -94,6 +116,12 @@
         showView.OnDisappeared += OnDisAppearFinish;
         hideView.OnDisappearing += OnDisAppearing;
         hideView.OnDisappeared += OnDisAppearFinish;
+
+        // 矢印の長押しで名前を送れるようにする
+        UIEventListener.Get(leftButton.gameObject).onPress +=
+            (go, isPressed) => OnPressArrow(leftButton, isPressed, true);
+        UIEventListener.Get(rightButton.gameObject).onPress +=
+            (go, isPressed) => OnPressArrow(rightButton, isPressed, false);
     }
 
     private IEnumerator GenerateAvatarIcon()
@@ -117,29 +145,42 @@
 
     public void SlideLeft()
     {
+        if (ConsumeHoldClick()) { return; }
         SlideView(true);
     }
 
     public void SlideRight()
     {
+        if (ConsumeHoldClick()) { return; }
         SlideView(false);
     }
 
     /// <summary>
+    /// Pages by one bookmark. SlideLeft passes true. Taps are ignored while either view is
+    /// animating or an arrow is held.
+    /// </summary>
+    private void SlideView(bool isRight)
+    {
+        if (IsHolding) { return; }
+        if (!CheckSwapView()) { return; }
+
+        SlideTo(GetNeighborIndex(bookmarkCount, isRight), isRight);
+    }
+
+    /// <summary>
     /// The view being left closes first, in the direction given, then the roles swap and the view
-    /// now in front is loaded with the next bookmark and opened with the reversed flag. SlideLeft
-    /// passes true. Taps are ignored while either view is animating.
-    /// </summary>
-    private void SlideView(bool isRight)
-    {
-        if (!CheckSwapView()) { return; }
-
+    /// now in front is loaded with the bookmark at the given index and opened with the reversed
+    /// flag. Callers check CheckSwapView first.
+    /// </summary>
+    private void SlideTo(int index, bool isRight)
+    {
         // 今表示してるBasketViewをスライドしながら消していく
         showView.Close(true, isRight);
         // hideViewとshowViewをスワップ
         SwapView();
 
-        FriendUserModel user = GetNextUser(isRight);
+        bookmarkCount = index;
+        FriendUserModel user = bookmarks[bookmarkCount].User;
 
         // スワップして隠されたviewをフェードインに合わせて初期化
         showView.gameObject.SetActive(true);
@@ -152,33 +193,124 @@
     }
 
     /// <summary>
-    /// Moves the index and wraps it. With 3 bookmarks at index 0, isRight gives -1, which wraps to
-    /// 2; from index 2 the other direction gives 3, which wraps to 0.
-    /// </summary>
-    private FriendUserModel GetNextUser(bool isRight)
+    /// Gives the wrapped index one step away; the shown bookmark does not move. With 3 bookmarks,
+    /// isRight from index 0 gives -1, which wraps to 2; the other direction from index 2 gives 3,
+    /// which wraps to 0.
+    /// </summary>
+    private int GetNeighborIndex(int index, bool isRight)
     {
         if (isRight)
         {
-            bookmarkCount--;
+            index--;
 
             // 0未満なら最後に戻る。
-            if (0 > bookmarkCount)
+            if (0 > index)
             {
-                bookmarkCount = bookmarks.Count - 1;
+                index = bookmarks.Count - 1;
             }
         }
         else
         {
-            bookmarkCount++;
+            index++;
 
             // 0~countから出ないように
-            if (bookmarkCount >= bookmarks.Count)
+            if (index >= bookmarks.Count)
             {
-                bookmarkCount = 0;
+                index = 0;
             }
         }
 
-        return bookmarks[bookmarkCount].User;
+        return index;
+    }
+
+    /// <summary>
+    /// A press takes over from any hold still open, so a release that never arrived cannot block
+    /// the arrows. A release only counts for the arrow that is being held.
+    /// </summary>
+    private void OnPressArrow(UIButton button, bool isPressed, bool isRight)
+    {
+        if (isPressed)
+        {
+            CancelHold();
+            ignoreNextClick = false;
+            holdButton = button;
+            skimRoutine = SkimBookmarks(isRight);
+            StartCoroutine(skimRoutine);
+        }
+        else if (button == holdButton)
+        {
+            ReleaseHold(isRight);
+        }
+    }
+
+    /// <summary>
+    /// Runs until the hold ends. Only the title follows skimIndex; no kiosk is loaded here.
+    /// </summary>
+    private IEnumerator SkimBookmarks(bool isRight)
+    {
+        yield return new WaitForSeconds(HoldStartSeconds);
+
+        // 前のスライドが終わるまで待つ
+        while (!CheckSwapView())
+        {
+            yield return null;
+        }
+
+        isSkimming = true;
+        ignoreNextClick = true;
+        skimIndex = bookmarkCount;
+
+        int stepCount = 0;
+        while (true)
+        {
+            skimIndex = GetNeighborIndex(skimIndex, isRight);
+            SetTitle(bookmarks[skimIndex].User);
+            stepCount++;
+            yield return new WaitForSeconds(stepCount < FastSkimStartCount ? SkimStepSeconds : FastSkimStepSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Slides to the bookmark named in the title. A release before skimming began is a plain tap
+    /// and is left to the click that follows it.
+    /// </summary>
+    private void ReleaseHold(bool isRight)
+    {
+        int targetIndex = isSkimming ? skimIndex : bookmarkCount;
+        CancelHold();
+
+        // 一周して元に戻ったときはスライドしない
+        if (targetIndex == bookmarkCount) { return; }
+        if (!CheckSwapView()) { return; }
+
+        SlideTo(targetIndex, isRight);
+    }
+
+    /// <summary>
+    /// Ends the hold without sliding and puts the title back to the shown bookmark.
+    /// </summary>
+    private void CancelHold()
+    {
+        if (skimRoutine != null)
+        {
+            StopCoroutine(skimRoutine);
+            skimRoutine = null;
+        }
+        holdButton = null;
+
+        if (isSkimming)
+        {
+            isSkimming = false;
+            SetTitle(bookmarks[bookmarkCount].User);
+        }
+    }
+
+    // 長押し後に届くクリックを一度だけ無視する
+    private bool ConsumeHoldClick()
+    {
+        bool isHoldClick = ignoreNextClick;
+        ignoreNextClick = false;
+        return isHoldClick;
     }
 
     private void SwapView()
@@ -200,7 +332,8 @@
     }
  
     /// <summary>
-    /// The title is the owner's family name followed by the localized kiosk title.
+    /// The title is the owner's family name followed by the localized kiosk title. While an arrow
+    /// is held it names the bookmark at skimIndex, not the one in the shown view.
     /// </summary>
     private void SetTitle(FriendUserModel user)
     {
@@ -220,6 +353,9 @@
     {
         if (IsAnimating) { return; }
 
+        // 長押し中なら、表示中の売店の名前に戻してから訪問する
+        CancelHold();
+
         if (SingletonBehaviour<AvatarManager>.Instance.IsCapacityOver && SingletonBehaviour<AvatarManager>.Instance.IsPossibleMarriage)
         {
             ButlerMessagePopup.Generate(Localization.Get("ButlerMessagePopup.MyHouseInventoryMax"),
@@ -247,6 +383,7 @@
         // Ignored while animating; otherwise this UI is popped from the navigation stack with
         // animation.
         if (IsAnimating) { return; }
+        CancelHold(); // 閉じている間に名前送りやスライドをさせない
         navigation.PopUI(true);
     }
 }
